When a page number is misread and later demoted as an outlier, the plan still reports it in the missing-numbers check. A block numbered 1–5 with one stray "40" claims dozens of missing pages. That warning is false. Continuity checks should ignore numbers that the ordering itself sets aside.

Today `Plan` runs its continuity checks before outliers are judged. The loop that builds `MissingNumbers` takes every detected number in the block. `RejectOutliers` is only called later, in the loop that builds the order. The header comment lists outlier demotion before the continuity checks, but the code runs them the other way round. Take six pages numbered 1, 2, 3, 40, 4, 5 with no repeats, so they form one block. Assume the coverage threshold allows the demotion (the chain covers 5 of 6). The chain is 1..5 and the expected range is 0..6, so 40 is demoted and ordered like an unnumbered page. The missing check still sees 1, 2, 3, 4, 5, 40. That gives span 40, lists 6..13 and sets Value1 to 34. With the fix, it sees 1..5 and reports no `MissingNumbers` at all.

The simplest idea is to move the `RejectOutliers` call up into the issue loop. That has two side effects. The `OutlierDemoted` issue would then appear on plans blocked by duplicates, which never carried it before. It would also move ahead of the other issues in the list. Instead, I run `RejectOutliers` once per block up front and send its issues to a separate list. I keep the kept sets in a list indexed like `blocks`. The missing check filters `block.Detected` by that block's kept set. After the blocking-duplicate return, the held-back issues go through `AddIssue` into `issues`. The order is then built from the stored kept sets. As a result, blocked plans look the same as before, and `OutlierDemoted` still comes last in block order.

`RejectOutliers` is now also run on blocks that contain duplicates. It is harmless there: the strict LIS copes with repeats, and its issues are discarded when the plan is blocked. `DescendingOrder` still uses all numbers. That matches `RejectOutliers`, which leaves fully descending blocks untouched. `TotalPagesMismatch` does not depend on the numbers, so it is unaffected.

A test should pin the 1, 2, 3, 40, 4, 5 case. It should expect no `MissingNumbers` issue, one `OutlierDemoted` issue with 40, and the same proposed order as today. A second test should check that a plan blocked by duplicates carries no `OutlierDemoted`.

@@ -139,8 +139,14 @@
                 });
             }
         }
-        foreach (var block in blocks)
-        {
+        // Outliers are judged before the continuity checks so a demoted number does not widen the
+        // missing-number range. Their issues are held back and only added after the blocking return.
+        var outlierIssues = new List<PageOrderIssue>();
+        var keptByBlock = blocks.Select(b => RejectOutliers(b, opt, outlierIssues)).ToList();
+        for (var blockIndex = 0; blockIndex < blocks.Count; blockIndex++)
+        {
+            var block = blocks[blockIndex];
+            var kept = keptByBlock[blockIndex];
             var numbers = block.Detected.Select(i => i.DetectedNumber!.Value).ToList();
             if (numbers.Count == 0)
             {
@@ -149,7 +155,13 @@
 
             // Numbers 3, 4, 7 give span 5 and missing 5, 6. Value1 keeps the full gap count while
             // the listed numbers stop at 8.
-            var sortedUnique = numbers.Distinct().OrderBy(n => n).ToList();
+            // Demoted outliers are left out, as they are ordered like unnumbered pages.
+            var sortedUnique = block.Detected
+                .Where(i => kept.Contains(i.Index))
+                .Select(i => i.DetectedNumber!.Value)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
             if (sortedUnique.Count >= 2)
             {
                 var min = sortedUnique[0];
@@ -217,11 +229,13 @@
         }
 
         var order = new List<int>(total);
-        foreach (var block in blocks)
-        {
-            // RejectOutliers may add an OutlierDemoted issue as a side effect.
-            var kept = RejectOutliers(block, opt, issues);
-            order.AddRange(BuildBlockOrder(block, kept));
+        foreach (var outlierIssue in outlierIssues)
+        {
+            AddIssue(issues, outlierIssue);
+        }
+        for (var blockIndex = 0; blockIndex < blocks.Count; blockIndex++)
+        {
+            order.AddRange(BuildBlockOrder(blocks[blockIndex], keptByBlock[blockIndex]));
         }
         // The combined order must be a permutation of all indexes; otherwise nothing is applied.
         if (order.Count != total || order.Distinct().Count() != total)
